The progress form is handed the BackgroundWorker it reports on, but it only uses it for cancelling. The bar never moves unless each caller wires the worker's progress to it by hand. The form should follow the worker's reported progress on its own, and out-of-range percentages should never crash it. Once the form is closed, it should stop listening to the worker.

Today the constructor stores the worker and builds the controls, and the only place the worker is used again is BtnCancel_Click, which calls CancelAsync. The public progressBar field and the ProgressBar property show what is expected of callers: they must subscribe to the worker's ProgressChanged themselves and assign progressBar.Value. The form already holds the worker that produces those reports, so this plumbing belongs in the form and not in every caller. Leaving it out also means a caller that forgets it gets a bar that sits at its starting value while the work runs.

My plan is to subscribe to worker.ProgressChanged in the constructor, right after InitializeComponent, so the bar exists before any report can reach the handler. I could instead add a public method that callers invoke to set the value. That would still leave each caller writing the same event handler, and it would not fix the gap. Subscribing to the event directly uses what BackgroundWorker already provides. ProgressChanged is raised through the synchronization context captured when RunWorkerAsync starts, so when the work is started from the UI thread, as is probably the case here, the handler runs on the UI thread and can touch the control without Invoke.

The value needs care. ProgressBar.Value throws ArgumentOutOfRangeException for anything outside Minimum..Maximum. The bounds come from ResourceConstants rather than from literals, and nothing ties the worker's ReportProgress percentages to them. So the handler clamps e.ProgressPercentage with Math.Max and Math.Min against progressBar.Minimum and progressBar.Maximum. For example, a report of Maximum plus one today would throw if a caller assigned it straight to Value, and with the new handler it shows as Maximum. A report below Minimum shows as Minimum. A report inside the range is shown exactly as given.

Lifetime is the other edge. The worker can outlive the form, for example when the user closes the window and the task keeps running or finishes later. To stop a closed form from receiving reports, I override OnFormClosed to detach the handler before calling the base. I also add an IsDisposed check inside the handler as a cheap safeguard in case the form is disposed without going through the close path. Callers that already update the bar in their own ProgressChanged handler keep working. Both handlers assign the same value, and if their value was valid before, clamping leaves it unchanged. The constructor's worker parameter currently says the form monitors the worker for cancellation, which no longer covers everything it is used for, so I reword it to mention progress as well.

A test should pin down that a ReportProgress call moves progressBar.Value to the reported percentage. It should also check that values above Maximum and below Minimum are clamped and do not throw. Finally, after the form is closed, further reports should leave the bar alone and raise no exception.

@@ -12,13 +12,15 @@
         private Button btnCancel;
 
         /// <summary>
-        /// Accepts only the BackgroundWorker that the form reports on.
+        /// Accepts only the BackgroundWorker that the form reports on; its progress reports
+        /// are mirrored onto the progress bar automatically.
         /// </summary>
-        /// <param name="worker">The BackgroundWorker to monitor for cancellation.</param>
+        /// <param name="worker">The BackgroundWorker to follow for progress and cancellation.</param>
         public ProgressBarForm(BackgroundWorker worker)
         {
             this.worker = worker;
             InitializeComponent();
+            worker.ProgressChanged += Worker_ProgressChanged;
         }
 
         /// <summary>
@@ -65,5 +67,30 @@
             // WorkerSupportsCancellation is true.
             worker.CancelAsync();
         }
+
+        /// <summary>
+        /// Mirrors the worker's reported percentage onto the progress bar, clamped to its range.
+        /// </summary>
+        /// <param name="sender">The event source.</param>
+        /// <param name="e">The progress event arguments.</param>
+        private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, e.ProgressPercentage));
+        }
+
+        /// <summary>
+        /// Detaches from the worker so a closed form no longer receives progress updates.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            worker.ProgressChanged -= Worker_ProgressChanged;
+            base.OnFormClosed(e);
+        }
     }
 }
